The path strip's texture always scrolls at one fixed rate in one direction. Code that owns a strip should be able to make it scroll faster, slower, backwards or not at all, so different path indicators can read differently. Strips that ask for nothing must look as they do today.

RenderMesh adds a_DeltaTime straight to m_UVOffset, so the offset always climbs by one per second, and nothing on the class lets an owner choose another rate. The selector tool creates its strip with no arguments and passes its frame delta on each render, so whatever I add has to leave that construction and that call alone and default to the present rate.

An owner could scale the delta it passes in, but then a parameter named for time would no longer carry time. An extra argument on RenderMesh would make every caller repeat a value that belongs to the strip and rarely changes. A settable ScrollSpeed on the object, starting at 1, fits better: 0 freezes the texture and a negative value reverses it.

The wrap has to change with it. Today one is subtracted only once, and only when the offset is above 1. At a speed of 3 with half-second frames, each frame would add 1.5 and take back at most 1, so the offset would run 0.5, 1, 1.5 and keep growing. Going backwards, 0.02 minus 0.05 would leave -0.03 and sink further every frame. Mathf.Repeat with a length of 1 handles both: the first case gives 0.5, 0, 0.5, and the second gives 0.97. At the default speed, 0.98 plus 0.05 still becomes 0.03.

Two default-speed values do differ. An offset landing exactly on 1 becomes 0, and a very long frame wraps fully at once, so 2.5 becomes 0.5 where it is 1.5 now. These are whole repeats apart, so they should look identical as long as the material's texture tiles, which is probably so but worth checking. The summary on RenderMesh states the fixed rate and the single pull-back, so it has to be reworded. A test should pin the _UVOffset value sent to the material at the default speed, at 0, at a negative speed, and at a step larger than one repeat.

@@ -22,6 +22,16 @@
 		private Material			m_Material;
 		private Mesh				m_Mesh = new Mesh();
 		private float				m_UVOffset;
+		private float				m_ScrollSpeed = 1f;
+
+		/// <summary>
+		/// Texture repeats scrolled per second along each segment. Defaults to 1; 0 holds the
+		/// texture still and a negative value scrolls it the other way.
+		/// </summary>
+		public float ScrollSpeed {
+			get { return m_ScrollSpeed; }
+			set { m_ScrollSpeed = value; }
+		}
 
 		/// <summary>
 		/// Loads the material from Resources and draws with an instantiated copy, so setting
@@ -125,15 +135,12 @@
 		}
 		
 		/// <summary>
-		/// The offset grows by one per second and is pulled back by one once above 1; e.g. 0.98 +
-		/// 0.05 = 1.03 becomes 0.03. DrawMesh draws only for the current frame, so this has to run
-		/// every frame.
+		/// The offset changes by ScrollSpeed per second and is wrapped into 0 to 1; e.g. 0.98 + 0.05
+		/// = 1.03 becomes 0.03, and 0.02 - 0.05 = -0.03 becomes 0.97. DrawMesh draws only for the
+		/// current frame, so this has to run every frame.
 		/// </summary>
 		public void RenderMesh( float a_DeltaTime, Vector3 a_CenterPosition, Quaternion a_Rotation ) {
-			m_UVOffset += a_DeltaTime;
-			if( m_UVOffset > 1 ) {
-				m_UVOffset--;
-			}
+			m_UVOffset = Mathf.Repeat( m_UVOffset + a_DeltaTime * m_ScrollSpeed, 1f );
 			m_Material.SetVector( "_UVOffset", new Vector4( 0, m_UVOffset, 1f, 1f ) );
 			
 			Graphics.DrawMesh( m_Mesh, a_CenterPosition, a_Rotation, m_Material, 0 );
